The new-patient form's validation is hard to follow. The check returns true when the form is wrong, so the Next handler reads as "if valid, stop". It also only ever sets field errors and never clears them, so Next has to wipe every field's error first. That reset is a separate step someone must remember to keep, or fixed fields stay red and block Next. Each check should decide a field's error state outright, and the validation result should read as "the form is valid". Messages, alerts and navigation must behave exactly as they do now.

Right now `ValidateFields` runs four `if` blocks, one each for `FirstName`, `LastName`, `DateOfBirth` and `RxNumber`. A block only does something when its check fails: it sets `OptionalText` to a resource message and `IsErrored` to true. A missing `Data.SelectedStore` triggers an alert. The method then returns the OR of the four `IsErrored` flags and the null-store test, so it returns true when something is wrong. `OnNextClicked` has to call `ResetErrors` first, which sets all four `OptionalText` values to null and all four `IsErrored` flags to false. It then says `if (await ValidateFields()) return;`. A comment on the reset explains why it is there.

This pattern is awkward in two ways. The error state is split across two methods that have to agree. The validator only writes one direction, and the reset only writes the other. Nothing ties the two together except a comment and the call order in `OnNextClicked`. The return value is also inverted relative to the name. "Validate returns true" most naturally means "valid", so the early return in `OnNextClicked` reads backwards unless you have read the doc comment warning about it. The final OR also reads back the control flags it just set, rather than the conditions that were checked, which is a roundabout way to compute the result.

The clearer idiom is to compute each field's validity once as a named boolean. That boolean then drives both properties unconditionally: `IsErrored` is its negation, and `OptionalText` is the message when it fails and null when it passes. Every call then fully determines the visible state of every field, whatever state the page was in before, so `ResetErrors` has nothing left to do. The method's result becomes the AND of those booleans plus a `storeSelected` flag. I will rename it `AreFieldsValidAsync`, so `OnNextClicked` reads `if (!await AreFieldsValidAsync()) return;`. The name matches the file's existing `OnBackActionAsync` suffix and states the polarity. The method is private, so nothing outside the page depends on the old name.

I considered keeping `ResetErrors` and only flipping the return value. That fixes the readability of the call site but leaves the one-directional writes and the reset ordering dependency intact, which is the actual trap. I also considered a small helper that takes a field and a message. That would need me to name the custom entry control's type, which this page never names. Writing the two assignments inline per field keeps to what the file already does.

Once the validator clears errors itself, `ResetErrors` has no caller. It is private and exists only to compensate for the old validator, so it goes. The order of writes matches the old code: `OptionalText` first, then `IsErrored`, as both the old error path and the old reset did.

The conditions must not change, and in particular their short-circuiting must not. The old date check is "blank, or length not 10, or the validator rejects it". Negated, it becomes "not blank, and length is 10, and the validator accepts it". With `&&` this evaluates in the same order and stops at the same point. `Length` is never read on null text, and `IsValidDateOfBirth` is still only called on 10-character input. The Rx check negates the same way, so `validator.RxNumber.IsValid` runs only for non-blank text, as before. The store alert still fires only when `Data.SelectedStore` is null, still after the field checks, and still with the same titles.

Two examples. Say the user leaves the first name blank, presses Next, fills it in with any non-blank text, and presses Next again. Under the current lines, the second press works only because `ResetErrors` runs first and `ValidateFields` then leaves `FirstName` alone. If the reset were ever dropped or reordered, `FirstName.IsErrored` would stay true and the OR would keep blocking. Under the new lines, `firstNameValid` is true, so `OptionalText` becomes null and `IsErrored` false on that same call, and the result depends only on the current text and the selected store.

Second example: a birth date typed as "3/7/1990", with the other fields valid and a store selected. That text has length 8. Today the `Length != 10` test makes it errored with `Label_InvalidBirthdate`, and `ValidateFields` returns true, so Next stops. Under the new lines `dateOfBirthValid` is false, the same message and flag are set, `AreFieldsValidAsync` returns false, and Next stops. The same input gives the same outcome with the polarity stated correctly. "03/07/1990" has length 10 and reaches `IsValidDateOfBirth` in both versions.

Comments need mending. The doc comment's "Returns true when something is wrong" becomes a description of the valid-true result and of setting and clearing each field's error. The comment on the reset in `OnNextClicked` becomes a note that the check clears fixed fields itself. The comment saying `SelectedStore` is non-null "because ValidateFields rejects a missing store" must name the new method. The store comment inside the method still holds. The comment in `OnEditStoreClicked` about no validation running there stays true.

A test should pin down the fixed-field scenario: error a field, fix it, press Next, and assert its `IsErrored` is false and its `OptionalText` null. It should also check that a blank field and a length-8 date still block navigation with their original messages. And it should check that a missing store still alerts and blocks even when all four fields pass.

@@ -82,54 +82,41 @@
         }
     }
 
-    private void ResetErrors()
-    {
-        FirstName.OptionalText = null;
-        FirstName.IsErrored = false;
-        LastName.OptionalText = null;
-        LastName.IsErrored = false;
-        DateOfBirth.OptionalText = null;
-        DateOfBirth.IsErrored = false;
-        RxNumber.OptionalText = null;
-        RxNumber.IsErrored = false;
-    }
-
     /// <summary>
-    /// Returns true when something is wrong, not when the form is valid. Every failing field gets
-    /// its own message, so all problems show at once. The birth date must be exactly 10 characters,
-    /// as in 03/07/1990, before the validator checks it.
+    /// Returns true when every field and the selected store are acceptable. Each field's error
+    /// state is set on every call, to its message when it fails and cleared when it passes, so all
+    /// problems show at once and fixed fields lose their errors. The birth date must be exactly 10
+    /// characters, as in 03/07/1990, before the validator checks it.
     /// </summary>
-    private async Task<bool> ValidateFields()
+    private async Task<bool> AreFieldsValidAsync()
     {
         Validator validator = Validator.Instance;
-        if (String.IsNullOrWhiteSpace(FirstName.Text))
-        {
-            FirstName.OptionalText = AppResources.Get("Required_FirstName");
-            FirstName.IsErrored = true;
-        }
-        if (String.IsNullOrWhiteSpace(LastName.Text))
-        {
-            LastName.OptionalText = AppResources.Get("Required_LastName");
-            LastName.IsErrored = true;
-        }
-        if (
-            String.IsNullOrWhiteSpace(DateOfBirth.Text)
-            || DateOfBirth.Text.Length != 10
-            || !validator.Date.IsValidDateOfBirth(DateOfBirth.Text)
-        )
-        {
-            DateOfBirth.OptionalText = AppResources.Get("Label_InvalidBirthdate");
-            DateOfBirth.IsErrored = true;
-        }
-        if (String.IsNullOrWhiteSpace(RxNumber.Text) || !validator.RxNumber.IsValid(RxNumber.Text))
-        {
-            RxNumber.OptionalText = AppResources.Get("Label_InvalidRxNumber");
-            RxNumber.IsErrored = true;
-        }
+        bool firstNameValid = !String.IsNullOrWhiteSpace(FirstName.Text);
+        FirstName.OptionalText = firstNameValid ? null : AppResources.Get("Required_FirstName");
+        FirstName.IsErrored = !firstNameValid;
+
+        bool lastNameValid = !String.IsNullOrWhiteSpace(LastName.Text);
+        LastName.OptionalText = lastNameValid ? null : AppResources.Get("Required_LastName");
+        LastName.IsErrored = !lastNameValid;
+
+        bool dateOfBirthValid =
+            !String.IsNullOrWhiteSpace(DateOfBirth.Text)
+            && DateOfBirth.Text.Length == 10
+            && validator.Date.IsValidDateOfBirth(DateOfBirth.Text);
+        DateOfBirth.OptionalText = dateOfBirthValid
+            ? null
+            : AppResources.Get("Label_InvalidBirthdate");
+        DateOfBirth.IsErrored = !dateOfBirthValid;
+
+        bool rxNumberValid =
+            !String.IsNullOrWhiteSpace(RxNumber.Text) && validator.RxNumber.IsValid(RxNumber.Text);
+        RxNumber.OptionalText = rxNumberValid ? null : AppResources.Get("Label_InvalidRxNumber");
+        RxNumber.IsErrored = !rxNumberValid;
 
         // The store has no input field of its own, so a missing store is reported with an alert
         // and counted in the result.
-        if (Data.SelectedStore == null)
+        bool storeSelected = Data.SelectedStore != null;
+        if (!storeSelected)
         {
             await ShowAlertAsync(
                 AppResources.Get("AddPatient_AlertTitle"),
@@ -137,19 +124,18 @@
             );
         }
 
-        return FirstName.IsErrored
-            || LastName.IsErrored
-            || DateOfBirth.IsErrored
-            || RxNumber.IsErrored
-            || Data.SelectedStore == null;
+        return firstNameValid
+            && lastNameValid
+            && dateOfBirthValid
+            && rxNumberValid
+            && storeSelected;
     }
 
     private async Task OnNextClicked()
     {
-        // ValidateFields only ever sets error flags and never clears them. Without this reset, a
-        // field the user has since fixed would stay errored and block Next forever.
-        ResetErrors();
-        if (await ValidateFields())
+        // AreFieldsValidAsync sets and clears every field's error on each call, so a field the
+        // user has since fixed loses its error here.
+        if (!await AreFieldsValidAsync())
         {
             return;
         }
@@ -160,7 +146,7 @@
             Data.LastName = LastName.Text;
             Data.DOB = SafeConvert.ToDateTime(DateOfBirth.Text);
             Data.RxNumber = RxNumber.Text;
-            // SelectedStore is non-null here because ValidateFields rejects a missing store.
+            // SelectedStore is non-null here because AreFieldsValidAsync rejects a missing store.
             Data.iStoreID = Data.SelectedStore.iStoreID;
             Data.IsPatientInfoEntered = true;
 
